Writing to a tag whose property is an enum only works when the caller already holds a value of that enum type. A member name or its number, which is what a script or text field typically supplies, is rejected, and the property keeps its old value. Tags for enum and nullable enum properties should accept both forms. Numbers or texts matching no member must still be rejected, except that flags enums may take any combination.

SetValueCore passes every IConvertible value to Convert.ChangeType, with the property type, or the type underlying a nullable one, as the target. That works for the string "5" and an Int32 property, but Convert.ChangeType has no conversion from a string or an integer to a specific enum type and throws InvalidCastException. The exception is caught and logged, so the caller only finds that the property still has its old value. Tags are created from an application component and a property name, so enum properties probably do turn up among them.

Take an enum Mode with Off = 0 and Auto = 1. Today, writing Mode.Auto succeeds, because Convert.ChangeType returns a value that already has the target type. Writing "Auto" or 1 fails. With the new conversion, "Auto" goes through Enum.Parse, and 1 is converted to the enum's underlying integer type and then passed to Enum.ToObject, so both give Mode.Auto. The string "1" gives it too, because Enum.Parse also reads numbers.

I could ask every caller to convert first, but the tag already knows DataType and already converts strings for numeric properties, so the conversion belongs here. I put it in a private ConvertValue method, because SetValueCore is nested deeply enough already. I considered giving the raw number straight to Enum.ToObject, but that rejects a double and can silently truncate a number too large for the underlying type. Going through Convert.ChangeType first applies the same rounding and overflow checks that an integer property gets. Member names stay case-sensitive, since an enum may have members that differ only in case.

Enum.ToObject and Enum.Parse both accept numbers that have no member, so 7 would become a meaningless Mode. Enum.IsDefined closes that gap, and the resulting ArgumentException ends up logged like any other failed conversion, leaving the property as it was. A flags enum needs an exception, because a combination such as "Read, Write" is often not a member itself. For those enums I skip the check, which means undefined bits get through as well. A value of a different enum type keeps going to Convert.ChangeType and keeps failing, because accepting it by number would hide a mistake. Properties that are not enums take the same Convert.ChangeType call with the same arguments as before.

Tests should write "Auto", "1", 1 and Mode.Auto to a Mode property and to a nullable Mode property, and expect Mode.Auto each time. Writing 7, "7", "Unknown" and a member of another enum should leave the old value in place without an exception reaching the caller. A flags property should accept two names separated by a comma as well as the combined number. One test should also confirm that "5" still becomes 5 on an Int32 property.

@@ -318,10 +318,11 @@
 												else
 												{
 													// Converts with the current culture, e.g. the string
-													// "5" for an Int32 property becomes 5. A failed
-													// conversion is caught and logged, and the property
-													// keeps its old value.
-													this.setter(this.dataOwner, Convert.ChangeType(value, Nullable.GetUnderlyingType(this.DataType) ?? this.DataType, null));
+													// "5" for an Int32 property becomes 5, and a member
+													// name becomes the enum value. A failed conversion is
+													// caught and logged, and the property keeps its old
+													// value.
+													this.setter(this.dataOwner, this.ConvertValue(value));
 												}
 										}
 								}
@@ -334,6 +335,33 @@
             }
         }
         
+        /// <summary>
+        /// Converts a value to the type of the property. An enum property also takes the name or
+        /// the number of one of its members.
+        /// </summary>
+        private object ConvertValue(object value)
+        {
+            Type targetType = Nullable.GetUnderlyingType(this.DataType) ?? this.DataType;
+            // A value of a different enum type fails in ChangeType.
+            if (!targetType.IsEnum || value is Enum)
+            {
+                return Convert.ChangeType(value, targetType, null);
+            }
+
+            // ChangeType cannot turn a string or a number into an enum value.
+            string text = value as string;
+            object enumValue = text != null
+                ? Enum.Parse(targetType, text)
+                : Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), null));
+            // A combination of flags need not be a member itself, so flags enums skip this check.
+            if (!targetType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(targetType, enumValue))
+            {
+                throw new ArgumentException("The value is not a member of the tag's enum type.");
+            }
+
+            return enumValue;
+        }
+
         static StandardTag()
         {
             Logger = LogManager.GetLogger(typeof(StandardTag));
